The two make-busy tests check EventStartedAt by comparing ToLongTimeString() with "1:36:39 PM" or "1:37:39 PM" inside Assert.IsTrue. The result depends on the machine's culture and on its time zone being UTC-4, and a failure reports only that a condition was false. The start-time checks should hold under any culture and local time zone, and a failure should show the expected time, the actual time and whether the agent or the employee is wrong. Both records must still be checked in both tests, to the second, at the same point in the event sequence.

Both tests replay a recorded event sequence and then check when the current state of fsAgent1, and of its employee, started. The check formats EventStartedAt with ToLongTimeString() and compares the text with a literal held in s, all inside Assert.IsTrue. The instant that matters is in the injected events: event 6 is stamped 17:36:39.0990306Z, and the ET 1 events are stamped 13:37:39.5495425-04:00, which is 17:37:39 UTC. The literals are those instants as seen by one particular kind of machine.

There are two separate causes of fragility. ToLongTimeString() uses the current culture, so the AM/PM marker and the 12-hour clock are assumptions about the machine's settings. The literals also assume a local offset of UTC-4, and the comments next to the assertions say so. Neither assumption has anything to do with the MkbDndStartOnlyAfterCallIsOver behaviour that the tests exist to protect.

Take a machine in UTC-4 that runs under a German culture, with EventStartedAt at 13:36:39 local time. The present check formats it as "13:36:39", compares that with "1:36:39 PM" and fails, although the start time is right. If I write the expectation as 17:36:39 UTC, convert it to local time and format both sides with the invariant culture, both sides read "13:36:39" and the check passes. On a machine set to UTC, a correct local start time reads 17:36:39. The present check fails there under any culture, while the new expectation also becomes "17:36:39".

The second weakness shows when a check fails for a good reason. Suppose the first test finds that the agent's start has moved to 13:37:39, which is exactly the regression it guards against. Assert.IsTrue then reports only that true was expected and false was found, and the reader has to debug to learn the actual time. Assert.That with Is.EqualTo on the two formatted times reports "13:36:39" against "13:37:39", and a message that names the agent or the employee shows which of the two records is wrong.

I considered keeping fixed strings and changing only the format to "HH:mm:ss". That removes the culture dependency but leaves the time zone one, and the expected value would still be one step away from the event data. I also considered converting EventStartedAt to UTC instead. That relies on the Kind of the DateTime, which is set elsewhere and still has to be checked, whereas the present literals only show that its clock reading is local. Converting the expected value avoids that question. It does assume that EventStartedAt follows the machine's zone, which is probably so, because a UTC event is expected to read as local time.

The comparison stays at whole seconds and at the time of day, as it is today. The event times carry fractions, 0.099 and 0.549 of a second, and "HH:mm:ss" drops them just as the long time format does. The expected DateTime includes the date 2018-07-11 so that ToLocalTime() applies the offset in force on that day, including daylight saving time. I do not start comparing the date, because the present check says nothing about it.

Since the same comparison is needed four times, I put it in one private static method at the end of the class and let each test pass the actual value, the expected UTC time and a label. The class is partial, so the method's name and signature must not already exist in another part, which is unlikely but worth checking. DateTime and CultureInfo need the System and System.Globalization imports. The comments that mention 1:36:39 PM, 1:37:39 PM or the UTC-4 requirement would become misleading, so they change too.

The tests must keep pinning the same difference: without the flag the start stays at 17:36:39 UTC, and with it the start moves to 17:37:39 UTC, for the agent and for the employee. The checks stay ahead of event 10, because their position defines which state is observed. No injected string changes, and neither does the order.

@@ -8,6 +8,8 @@
  * expected start is the time of the event carrying an MKB key. With it, the expected start is the
  * time of the last native events for call 11482.
  */
+using System;
+using System.Globalization;
 using NUnit.Framework;
 using jaltaRen.UnitTests.Common;
 
@@ -45,8 +47,8 @@
             InjectConversationEvent(
             /*5*/"{\"T\":\"2018-07-11T17:36:26.5660306Z\",\"ET\":28,\"Cause\":120,\"CLD\":{\"GCId\":\"\"},\"CId\":{\"CId\":\"\",\"DId\":\"sip:3025@10.47.32.159\",\"DPkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},\"DIds\":[{\"DT\":3,\"Id\":\"3025\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"}],\"FSCId\":\"\",\"SS\":3,\"GRP\":[\"e1008140-2e7d-43cf-bb16-add9f58b207c\"]}");
             // Event 6 is the only event in the sequence with an MKB key. Its time, 17:36:39.099Z,
-            // is what the assertion below expects when read in UTC-4 with the milliseconds
-            // dropped: 1:36:39 PM.
+            // is what the assertion below expects, converted to local time and with the
+            // milliseconds dropped.
             InjectConversationEvent(
             /*6*/"{\"T\":\"2018-07-11T17:36:39.0990306Z\",\"ET\":24,\"Cause\":120,\"CLD\":{\"GCId\":\"\"},\"CId\":{\"CId\":\"\",\"DId\":\"sip:3025@10.47.32.159\",\"DPkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},\"DIds\":[{\"DT\":3,\"Id\":\"3025\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"}],\"FSCId\":\"\",\"SS\":3,\"MKB\":\"272413cf-c484-4bfe-9bfa-046d28779abc\"}");
             // From here the events are native: IsNative is true, times carry a -04:00 offset, and
@@ -75,17 +77,14 @@
              "{\"IsNative\":true,\"T\":\"2018-07-11T13:37:39.5495425-04:00\",\"ET\":1,\"Cause\":105,\"CLD\":{\"GCId\":\"11482\"},\"CId\":{\"CId\":\"11482\",\"DId\":\"4006\",\"DPkey\":\"475cda1d-17de-436d-bb05-44e368a2a25a\"},\"DIds\":[{\"DT\":5,\"Id\":\"4006\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"475cda1d-17de-436d-bb05-44e368a2a25a\"},{\"DT\":2,\"Id\":\"3025\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"}],\"FSCId\":\"11482\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}");
             InjectConversationEvent(
             /*12*/"{\"IsNative\":true,\"T\":\"2018-07-11T13:37:39.5495425-04:00\",\"ET\":1,\"Cause\":105,\"CLD\":{\"GCId\":\"11482\"},\"CId\":{\"CId\":\"11482\",\"DId\":\"3025\",\"DPkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},\"DIds\":[{\"DT\":5,\"Id\":\"3025\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},{\"DT\":2,\"Id\":\"3025\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"}],\"FSCId\":\"11482\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}");
-            // 17:36:39Z shown in UTC-4 is 1:36:39 PM, the MKB event's time. The ET 1 events just
-            // injected are stamped 1:37:39 PM locally, but without the flag the start time is
+            // The MKB event's time in UTC, to the second. The ET 1 events just injected are
+            // stamped a minute later, at 17:37:39Z, but without the flag the start time is
             // expected to remain that of event 6.
-            string s = "1:36:39 PM";
-            // ToLongTimeString formats in the local time zone with the current culture. The
-            // expected string therefore matches only where local time is UTC-4 and long times are
-            // written as h:mm:ss followed by AM or PM.
-            Assert.IsTrue(fsAgent1.AgentNow.EventStartedAt.ToLongTimeString() == s);
+            var expectedStartUtc = new DateTime(2018, 7, 11, 17, 36, 39, DateTimeKind.Utc);
+            AssertStartedAt(fsAgent1.AgentNow.EventStartedAt, expectedStartUtc, "agent");
             // The employee behind fsAgent1 must report the same start as the agent, so the two
             // states are checked separately.
-            Assert.IsTrue(fsAgent1.Employee.EmployeeNow.EventStartedAt.ToLongTimeString() == s);
+            AssertStartedAt(fsAgent1.Employee.EmployeeNow.EventStartedAt, expectedStartUtc, "employee");
             // Event 10 is device 4006's own ET 1 event, listing 4006 with DT 2. Injecting it after
             // the assertions means the check above sees the state before 4006's side of the call
             // is reported.
@@ -160,17 +159,15 @@
              "{\"IsNative\":true,\"T\":\"2018-07-11T13:37:39.5495425-04:00\",\"ET\":1,\"Cause\":105,\"CLD\":{\"GCId\":\"11482\"},\"CId\":{\"CId\":\"11482\",\"DId\":\"4006\",\"DPkey\":\"475cda1d-17de-436d-bb05-44e368a2a25a\"},\"DIds\":[{\"DT\":5,\"Id\":\"4006\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"475cda1d-17de-436d-bb05-44e368a2a25a\"},{\"DT\":2,\"Id\":\"3025\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"}],\"FSCId\":\"11482\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}");
             InjectConversationEvent(
             /*12*/"{\"IsNative\":true,\"T\":\"2018-07-11T13:37:39.5495425-04:00\",\"ET\":1,\"Cause\":105,\"CLD\":{\"GCId\":\"11482\"},\"CId\":{\"CId\":\"11482\",\"DId\":\"3025\",\"DPkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},\"DIds\":[{\"DT\":5,\"Id\":\"3025\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},{\"DT\":2,\"Id\":\"3025\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"}],\"FSCId\":\"11482\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}");
-            // 17:37:39.5495Z, the time of the ET 1, Cause 105 events just injected, shown in UTC-4
-            // with the fraction dropped is 1:37:39 PM. That is about 60.45 s after the MKB event,
-            // which the first test expects at 1:36:39 PM.
-            string s = "1:37:39 PM";
-            // As in the first test, this comparison depends on the local zone being UTC-4 and on a
-            // culture that prints long times with an AM/PM marker.
-            Assert.IsTrue(fsAgent1.AgentNow.EventStartedAt.ToLongTimeString() == s);
+            // 17:37:39.5495Z, the time of the ET 1, Cause 105 events just injected, with the
+            // fraction dropped. That is about 60.45 s after the MKB event, whose time the first
+            // test expects.
+            var expectedStartUtc = new DateTime(2018, 7, 11, 17, 37, 39, DateTimeKind.Utc);
+            AssertStartedAt(fsAgent1.AgentNow.EventStartedAt, expectedStartUtc, "agent");
             // The employee's start time must move the same way as the agent's, so the flag is
             // checked to affect both records.
-            Assert.IsTrue(fsAgent1.Employee.EmployeeNow.EventStartedAt.ToLongTimeString() == s);
-            // Event 10 again comes after the checkpoint, so the expected 1:37:39 PM is reached
+            AssertStartedAt(fsAgent1.Employee.EmployeeNow.EventStartedAt, expectedStartUtc, "employee");
+            // Event 10 again comes after the checkpoint, so the expected 17:37:39Z is reached
             // before device 4006's own ET 1 event is injected.
             InjectConversationEvent(
             /*10*/"{\"IsNative\":true,\"T\":\"2018-07-11T13:37:39.5495425-04:00\",\"ET\":1,\"Cause\":105,\"CLD\":{\"GCId\":\"11482\"},\"CId\":{\"CId\":\"11482\",\"DId\":\"4006\",\"DPkey\":\"475cda1d-17de-436d-bb05-44e368a2a25a\"},\"DIds\":[{\"DT\":5,\"Id\":\"4006\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"475cda1d-17de-436d-bb05-44e368a2a25a\"},{\"DT\":2,\"Id\":\"4006\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"475cda1d-17de-436d-bb05-44e368a2a25a\"}],\"FSCId\":\"11482\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}");
@@ -188,5 +185,17 @@
             /*16*/"{\"T\":\"2018-07-11T17:38:15.4015425Z\",\"ET\":23,\"Cause\":120,\"CLD\":{\"GCId\":\"\"},\"CId\":{\"CId\":\"\",\"DId\":\"sip:3025@10.47.32.159\",\"DPkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},\"FSCId\":\"\",\"SS\":3}");
         }
 
+        /// <summary>
+        /// Checks a local start time against an expected UTC time, by time of day to the second.
+        /// The result does not depend on the culture or the time zone of the machine.
+        /// </summary>
+        private static void AssertStartedAt(DateTime actualLocal, DateTime expectedUtc, string owner)
+        {
+            const string format = "HH:mm:ss";
+            Assert.That(
+                actualLocal.ToString(format, CultureInfo.InvariantCulture),
+                Is.EqualTo(expectedUtc.ToLocalTime().ToString(format, CultureInfo.InvariantCulture)),
+                "Unexpected EventStartedAt for the " + owner);
+        }
     }
 }
